Running the voice readiness test again throws away corrections the user has not saved yet. New site names and newly chosen zones sit only on the current result rows, and a repeat run replaces those rows. The user then has to enter everything a second time, or presses next and sends nothing.

Corrections should survive a repeat run as long as something still needs fixing and they still make sense for the fresh results. A correction that is already in place, or a zone now used elsewhere on the same site, should not come back. Saving should behave as it does today.

The corrections a user makes on this screen live in two fields of a result row, NewSiteName and NewPredefinedZone. The comment beside the ZoneName case says as much for zones: the new zone is kept only on that row until the next command sends it to the API. Nothing else holds them, so the lifetime of a correction is the lifetime of its row object.

RunVoiceReadinessTest cuts that lifetime short. Once the response arrives it sets AllSitesReady, NextButtonText and HasResults, then hands response.VoiceTestResults straight to UpdateListItems, which by its summary replaces VoiceTestResults with a new collection. The old rows go, and whatever was typed or picked on them goes too. No step in between looks at the outgoing rows.

Take a site row named "Home" where the user has entered "Lake House", and a zone row under it where they have picked the zone with Id 7. They run the test again before saving, and the zone row still fails. Today the fresh rows arrive with whatever the server sent, presumably a null NewSiteName and a null NewPredefinedZone. If the user then presses next, the query in SaveAndRerunTest matches no rows and updates is an empty list. With the new code both corrections are back on the matching rows before the list is shown, and the same press collects two changes.

The cheapest alternative is to ask the user to confirm before a repeat run. I don't like it: it turns an avoidable loss into a question, needs new texts, and still costs the user their work if they go ahead. Saving silently before every repeat run is worse, because running the test again is not a request to write names and zones to the account.

Keeping the old row objects and copying the fresh errors onto them is another option. That means knowing every field the server fills on VoiceTestResult, and it would break quietly when one is added. Going the other way is much narrower: the fresh rows stay the truth, and only the two user-owned fields move across.

The shape for carrying them already exists. SaveAndRerunTest builds VoiceTestChange objects with SiteId, ZoneId, TestRowType and the two new values, which is both the identity of a row and its correction. I move that query into CollectPendingChanges and let both paths use it, so what counts as an unsaved correction is defined once. SaveAndRerunTest gets the same filter and the same fields in the same order, so the request it sends is unchanged, and an empty list remains an empty list.

On the first run there is no earlier collection, because VoiceTestResults is probably still null at that point. CollectPendingChanges therefore returns an empty list in that case, and RestorePendingChanges returns at once when there is nothing to restore. The program's tests open this view model from the voice setup landing command, and that first entry keeps its present outcome.

Matching uses all three of TestRowType, SiteId and ZoneId. SiteId alone would confuse a site with its zones, since zone rows carry the id of their site. ZoneId alone would probably not do either, because site rows may all share an empty one. If a site or zone no longer exists in the fresh results, no row matches and its correction is dropped, which is right because there is nothing left to correct.

The case that needs the most care is a repeat run where everything passes. AllSitesReady is then true, and the next command moves on instead of saving. Corrections put back on the rows would look pending but never be sent, which is a quieter version of the same loss. So nothing is restored unless at least one fresh row has IsError. When something still fails, all matching corrections return, including those on rows that pass, because the next press will send them all.

Some corrections can become stale between runs. If the saved SiteName is now "Lake House", restoring "Lake House" as a new name is pointless, so an ordinal comparison filters it out. A name that has come to clash with another site is restored on purpose: the next command checks that site names are unique before it sends anything, and the user should see their own text when that message appears.

Zones have no such safety net that I can rely on. The picker is where a zone is probably kept from being used twice on a site, and a restored zone bypasses the picker. So RestorePendingChanges skips a zone when any zone row on the same site already has it saved. That one condition covers another row having taken Id 7, and also this row already having Id 7. The same zone on a different site is no conflict, so the comparison includes SiteId.

Timing matters in two ways. The corrections are collected after the API call has returned, immediately before the rows are replaced, so a call that throws leaves the old collection untouched and a later attempt can still pick them up. They are also restored before UpdateListItems publishes the new collection, so the bound list reads finished rows and I need not depend on each row raising change notifications.

After a save I deliberately restore nothing. The corrections have just been sent, and the returned rows are the server's answer to them; putting old values back would hide that answer and send them again on the next press. The summary on SaveAndRerunTest says its list updates match RunVoiceReadinessTest, which stops being quite true, so it has to state this difference. The comment by the picker case needs the same care, as the zone can now outlive its first row.

A test should use an API stand-in that returns fresh row objects on each call. It should pin that a new name and a zone survive a repeat run with a remaining error, that neither returns when every row passes, and that zone 7 is dropped when another zone on the same site has it saved but kept when only another site does. It should also check that a failed repeat run followed by a successful one keeps the corrections, and that rows returned from a save carry no restored values.

@@ -6,7 +6,9 @@
  * carrying the pickerType parameter. The zone list comes from Akavache local storage, or from the
  * server when storage is empty, and is then cached for 24 hours. The next command moves on when
  * every site passes; otherwise it checks that site names are unique and that the device is online,
- * sends the edits to the API and reloads the results.
+ * sends the edits to the API and reloads the results. Running the test again before saving keeps
+ * the unsaved edits: they are moved to the matching rows of the new results while at least one row
+ * still has an error.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
                     {
                         case PickerType.ZoneName:
                             // Finds the row remembered when the picker was opened; its new zone is
-                            // kept only on that row until the next command sends it to the API.
+                            // kept only on that row, or on the row that takes its place when the
+                            // test is run again, until the next command sends it to the API.
                             var item = VoiceTestResults.FirstOrDefault(x => x.ZoneId == _selectedZoneId);
                             // ListItem ids are strings built from the integer zone ids in
                             // GetPredefinedZones, so converting back here restores the original
@@ -253,7 +256,9 @@
         /// <summary>
         /// Resets the three state flags before calling the API, so that only one of HasResults,
         /// HasNoSites or ErrorRunningTest ends up true for this run. Any exception, including one
-        /// from the API call, sets ErrorRunningTest instead of propagating.
+        /// from the API call, sets ErrorRunningTest instead of propagating. Corrections the user has
+        /// not saved yet are carried over to the new rows; when the API call fails the old rows stay
+        /// in VoiceTestResults, so a later run can still carry them over.
         /// </summary>
         private async Task RunVoiceReadinessTest()
         {
@@ -280,6 +285,10 @@
                         AllSitesReady = response.VoiceTestResults?.Count(x => x.IsError) == 0;
                         NextButtonText = AllSitesReady ? LanguageResources.LinkYourAccounts : LanguageResources.UpdateAndRetest;
                         HasResults = true;
+                        // The current rows are about to be replaced, so their unsaved corrections
+                        // are read now and put on the new rows before the bound list sees them.
+                        var pendingChanges = CollectPendingChanges();
+                        RestorePendingChanges(response.VoiceTestResults, pendingChanges);
                         UpdateListItems(response.VoiceTestResults);
                         // The delay sits inside the using block, so the loading scope stays open
                         // for one more second after the list is filled.
@@ -338,6 +347,99 @@
                 Logger.LogException(e, nameof(GetPredefinedZones), "DialogSFPickerViewModel");
                 return new ObservableCollection<ListItem>();
             }
+        }
+
+        /// <summary>
+        /// Lists the corrections (new site name or new zone) held on the current rows that have not
+        /// been saved yet. Gives an empty list while no test has filled VoiceTestResults.
+        /// </summary>
+        private List<VoiceTestChange> CollectPendingChanges()
+        {
+            if (VoiceTestResults == null)
+            {
+                return new List<VoiceTestChange>();
+            }
+
+            // A row is included only if it has a non-empty NewSiteName or a NewPredefinedZone;
+            // each change carries its row type so the server can tell whether it updates a
+            // site or a zone.
+            return VoiceTestResults.Where(x => !string.IsNullOrEmpty(x.NewSiteName) || x.NewPredefinedZone != null)
+                .Select(x => new VoiceTestChange
+                {
+                    SiteId = x.SiteId,
+                    NewSiteName = x.NewSiteName,
+                    ZoneId = x.ZoneId,
+                    NewPredefinedZone = x.NewPredefinedZone,
+                    TestRowType = x.TestRowType
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Puts unsaved corrections on the matching rows of a new test run. A correction is dropped
+        /// when its row no longer exists or when the new results have made it obsolete.
+        /// </summary>
+        private void RestorePendingChanges(List<VoiceTestResult> voiceTestResults, List<VoiceTestChange> pendingChanges)
+        {
+            if (voiceTestResults == null || pendingChanges.Count == 0) return;
+
+            // When every row passes, the next command moves on without saving. A restored
+            // correction would then be displayed but never sent, so none is restored.
+            if (!voiceTestResults.Any(x => x.IsError)) return;
+
+            var restoredCount = 0;
+            foreach (var change in pendingChanges)
+            {
+                // Zone rows share the SiteId of their site row, so all three values are needed to
+                // identify a row.
+                var row = voiceTestResults.FirstOrDefault(x => x.TestRowType == change.TestRowType
+                                                               && x.SiteId == change.SiteId
+                                                               && x.ZoneId == change.ZoneId);
+                if (row == null) continue;
+
+                var restoreSiteName = IsSiteNameStillPending(row, change);
+                var restoreZone = IsZoneStillPending(voiceTestResults, change);
+
+                if (restoreSiteName)
+                {
+                    row.NewSiteName = change.NewSiteName;
+                }
+
+                if (restoreZone)
+                {
+                    row.NewPredefinedZone = change.NewPredefinedZone;
+                }
+
+                if (restoreSiteName || restoreZone)
+                {
+                    restoredCount++;
+                }
+            }
+
+            Logger.LogEvent($"Restored {restoredCount} of {pendingChanges.Count} unsaved change(s).", nameof(RestorePendingChanges), nameof(TestVoiceReadinessViewModel));
+        }
+
+        /// <summary>
+        /// False when there is no new name or when the row already has it as its saved name. Clashes
+        /// with other sites are left to the unique check made before saving.
+        /// </summary>
+        private static bool IsSiteNameStillPending(VoiceTestResult row, VoiceTestChange change)
+        {
+            return !string.IsNullOrEmpty(change.NewSiteName)
+                   && !string.Equals(row.SiteName, change.NewSiteName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False when there is no new zone or when any zone row of the same site, including the
+        /// changed row itself, already has that predefined zone saved. A restored zone does not
+        /// pass through the picker, so a zone used twice on one site has to be prevented here.
+        /// </summary>
+        private static bool IsZoneStillPending(List<VoiceTestResult> voiceTestResults, VoiceTestChange change)
+        {
+            return change.NewPredefinedZone != null
+                   && !voiceTestResults.Any(x => x.SiteId == change.SiteId
+                                                 && x.IsSite == false
+                                                 && x.PredefinedZone != null
+                                                 && x.PredefinedZone.Id == change.NewPredefinedZone.Id);
         }
 
         /// <summary>
@@ -563,7 +665,8 @@
         /// <summary>
         /// Collects the rows the user changed (new site name or new zone), sends them in one call
         /// that also reruns the test, and refreshes the screen with the returned results. The flag
-        /// and list updates match the ones in RunVoiceReadinessTest.
+        /// and list updates match the ones in RunVoiceReadinessTest, except that no corrections are
+        /// carried over: they have just been sent, and the returned rows are the answer to them.
         /// </summary>
         private async Task SaveAndRerunTest()
         {
@@ -571,18 +674,7 @@
 
             using (_dialogs.Loading(LanguageResources.SavingAndRunningTest))
             {
-                // A row is sent only if it has a non-empty NewSiteName or a NewPredefinedZone;
-                // each change carries its row type so the server can tell whether it updates a
-                // site or a zone.
-                var updates = VoiceTestResults.Where(x => !string.IsNullOrEmpty(x.NewSiteName) || x.NewPredefinedZone != null)
-                    .Select(x => new VoiceTestChange
-                    {
-                        SiteId = x.SiteId,
-                        NewSiteName = x.NewSiteName,
-                        ZoneId = x.ZoneId,
-                        NewPredefinedZone = x.NewPredefinedZone,
-                        TestRowType = x.TestRowType
-                    }).ToList();
+                var updates = CollectPendingChanges();
 
                 //  VoiceTestChange contains relevant information.  
                 //  - Site/Zone Ids always have something to update and helps identify if the new field is a site or zone
